The navigation screen handles failure badly. When route planning fails it simply disappears, with no word to the driver and without clearing the wait dialog. When the navigator produces no view to display, the screen breaks while opening. In both cases the user should see a short message saying what failed, any wait dialog should go away, and the screen should close cleanly. Normal guidance must behave as before.

There are two failure points while this screen starts up, and neither is handled well. In the page jump handler, the branch for BNavigatorListener.PageJumpWhenRoutePlanFail does exactly what the guide-end branch does: it calls Finish() and nothing more. A driver whose route cannot be planned sees the screen vanish as if the trip were over. That branch also leaves the navigation manager's wait dialog alone. The dialog is probably closed only once guidance starts, which never happens on this path, so it may stay up over whatever comes next.

The other point is the result of BNavigator.Instance.Init, which goes straight into SetContentView. If Init gives back null, the framework rejects the null content view with an exception, and the user gets a crash instead of an explanation. I test the returned view rather than Intent.Extras, because the view is what this code depends on. Refusing to open on empty extras would be a guess about what Init accepts. I also don't want a broad catch around the setup, since that would hide programming mistakes behind a friendly text.

Both cases need the same three steps, so one private helper, CloseWithMessage, dismisses the wait dialog, shows a toast and finishes the activity. A toast suits this better than an alert dialog, which would be tied to a window that is about to go away; I build it with the application context for the same reason. I can't tell from this code which thread the navigator uses for its page jump callback, and a toast needs a looper thread, so the helper goes through RunOnUiThread. On the main thread that runs immediately. If the activity is already finishing, the helper still clears the dialog but shows no message, so a repeated failure event or a late one after the user has left stays quiet.

Take x equal to 2, the route-plan-fail value. At present the screen closes silently; with the change the dialog is dismissed, "路线规划失败，请稍后重试" appears, and then the screen closes. With x equal to 1, the guide-end value, there is only Finish(), before and after. With a null view, OnCreate now shows "导航初始化失败，请重新发起导航" and returns before a listener is set or StartNav is called. With a real view the check falls through and setup continues in the same order.

The carrier bill detail screen opens this activity by its type, and a test starts it with a bundle of extras; neither has to change. Tests should pin down that a null view leads to a finishing activity with no StartNav call, that the route failure jump dismisses the dialog and shows its text, and that the guide-end jump shows none. It still has to be checked that teardown copes with a navigator that was initialised but never started.

@@ -31,6 +31,12 @@
             // Init receives the intent extras and the new map view and returns the whole content
             // view, so no layout resource is used.
             View view = BNavigator.Instance.Init(this, Intent.Extras, mMapGLSurfaceView);
+            // Without a view there is nothing to show, so guidance is not started at all.
+            if (view == null)
+            {
+                CloseWithMessage("导航初始化失败，请重新发起导航");
+                return;
+            }
             SetContentView(view);
 
             // The listener is set before StartNav is called. NotifyStartNav closes the navigation
@@ -45,20 +51,39 @@
                 },
                 OnPageJumpDelegate = delegate(int x, Java.Lang.Object y)
                 {
-                    // The guide-end (1) and route-plan-fail (2) page jumps both close this screen.
+                    // The guide-end (1) and route-plan-fail (2) page jumps both close this screen;
+                    // the failure also tells the user why.
                     if (BNavigatorListener.PageJumpWhenGuideEnd == x)
                     {
                         Finish();
                     }
                     else if (BNavigatorListener.PageJumpWhenRoutePlanFail == x)
                     {
-                        Finish();
+                        CloseWithMessage("路线规划失败，请稍后重试");
                     }
                 }
             }
             );
 
             BNavigator.Instance.StartNav();
+        }
+
+        // Ends the screen after a failure: clears the wait dialog, shows the reason and finishes.
+        private void CloseWithMessage(string message)
+        {
+            // The navigator may report a failure from another thread, and a toast needs the UI thread.
+            RunOnUiThread(delegate
+            {
+                BaiduNaviManager.Instance.DismissWaitProgressDialog();
+                // A repeated or late failure must not show a message for a screen already closing.
+                if (IsFinishing)
+                {
+                    return;
+                }
+                // The application context is used because this activity is about to go away.
+                Android.Widget.Toast.MakeText(ApplicationContext, message, Android.Widget.ToastLength.Long).Show();
+                Finish();
+            });
         }
 
         protected override void OnResume()
